The quest window goes on reacting while it is on its way out. If closing is animated, a second close request starts the closing again, and a press on a quest entry is still acted on although the player has already dismissed the window. Asking an already hidden window to close also hands control back, even if something else has taken it since. One closing should run once, quest entries should do nothing while it runs, and closing a hidden window should have no effect. Reopening during the closing must leave the entries usable.

Setting visible to false on FBQuestWindow does not ask what state the window is in. With a ShowHideTweener attached it calls Hide on it every time, and without one it goes straight to OnHide, which deactivates the object and calls Control.Enable. That is fine for a single close of an open window. It is wrong for a second close during the animation, and for a close of a window that is already gone.

The tweener case leaves a gap in time. Between Hide and the moment OnHide runs, the object is still active, so its colliders probably still receive presses. FBQuestItem.OnPress sets Control.GUIClick and then always forwards its FBType to Friends.instance.FBButtonPressed. A player who closes the window and brushes an entry on the way out therefore triggers that quest. I assume the tweener sends OnHide when it finishes; this file's OnHide suggests so, but it is worth confirming in ShowHideTweener.

Take an item with FBType 3 and a window with a tweener. Today, setting visible to false, pressing the item and setting visible to false again gives one Hide, one FBButtonPressed(3) and a second Hide. With the new state the same sequence gives one Hide, no forwarded press, and a second request that returns early. Now take a hidden window without a tweener. Today visible = false runs OnHide and so Control.Enable, even if another window relies on Control being off. Afterwards it returns before either happens.

So the window has to remember that it is closing. I keep a private flag and expose it through a read-only property, because the items need to read it. I set it before calling Hide or OnHide, so the order is right even if the tweener finishes at once. The early return tests both the flag and activeSelf, since the first covers the animation and the second covers the window that is already hidden.

The tempting alternative is to make visible report false as soon as closing starts. Friends reads questWindow.visible to tell whether the quest window is up, and that answer would then change while the window is still on screen. I leave its meaning alone. Disabling the item colliders at the start of a close is no better: Friends also calls questWindow.Init() directly, and the window's Init probably sets each collider from the quest stage again, which would undo it in the middle of the animation.

In the item I check the flag after Control.GUIClick is set, not before. The press still lands on the interface, so it should still be marked as a GUI click and not be left to the game behind it. The item finds the window through FBQuestWindow.instance, which may be null if visible has never been set. In that case no close can have started through the setter, so the press goes through as it does today.

The flag must not get stuck. Setting visible to true clears it, which covers reopening in the middle of a close, when the object never became inactive and so gets no new enable call. OnHide clears it when closing completes. I also clear it in OnEnable, because a parent can be deactivated halfway through the animation, and OnHide may then never arrive. Without that, the window would come back with dead entries and would ignore every close request. What the tweener does with a Hide that Show interrupts is its own matter, and I leave it as it is.

A test should pin down that two closes in a row lead to one Hide, that a press on an item during the close reaches neither Friends nor the game, and that the same item works again after reopening, both during and after the animation. It should also disable Control, close a hidden window and check that Control stays disabled. The existing test that clicks FBQuestButton should not be affected, since opening a hidden window only clears a flag that is already false.

@@ -89,6 +89,12 @@
         if (pressed)
         {
             Control.GUIClick = true;
+            // The window stays active while its closing animation plays. The press still counts as
+            // a GUI click then, but it must not trigger the quest any more.
+            FBQuestWindow window = FBQuestWindow.instance;
+            if (window != null && window.Closing)
+                return;
+
             Friends.instance.FBButtonPressed(FBType);
         }
     }
@@ -100,6 +106,18 @@
     public UILabel title;
 
     public static FBQuestWindow instance = null;
+
+    private bool closing = false;
+
+    // True from the moment a close is requested until OnHide has run or the window is shown
+    // again. visible remains true during that time, because the window is still on screen.
+    public bool Closing
+    {
+        get
+        {
+            return closing;
+        }
+    }
 
     public bool visible 
 	{
@@ -116,6 +134,9 @@
     	    ShowHideTweener tw = GetComponent<ShowHideTweener>();
 			if (value)
 			{
+                // Reopening during the closing animation does not trigger OnEnable, so the flag
+                // is cleared here as well.
+                closing = false;
 				NGUITools.SetActive (gameObject, true);
 	            title.text = Language.GetValue("FB_FRIENDLY", string.Empty, string.Empty);
                 Init();
@@ -124,6 +145,12 @@
 			}
             else
             {
+                // A hidden window has nothing to close, and re-enabling Control for it could
+                // take it away from another window. A close that is still playing is left alone.
+                if (closing || !gameObject.activeSelf)
+                    return;
+                closing = true;
+
                 // Without a tweener, OnHide is called directly, so the window still deactivates
                 // and Control is re-enabled.
                 if(tw)
@@ -140,11 +167,19 @@
             item.Init();
     }
 
+	void OnEnable()
+	{
+        // A close can be cut short when a parent is deactivated, and OnHide may never come.
+        // Start afresh, so that the window can be used and closed again.
+        closing = false;
+	}
+
 	void OnShow()
 	{}
 
 	void OnHide()
 	{
+        closing = false;
         NGUITools.SetActive (gameObject, false);
         Control.Enable();
 	}
